The picker wrapper registers change callbacks for its items and selection that only push the new value back through the property setters, where the equality check immediately discards it. Drop this round trip so value changes follow one plain path, with no change in behaviour.

Both bindable properties are created with a propertyChanged callback. The callbacks, ItemsSourcePropertyChanged and SelectedItemPropertyChanged, cast the bindable to RoundedPicker and assign newValue back through the matching CLR setter. Xamarin.Forms calls these callbacks after the new value is stored. So inside the setter, Equals(ItemsSource, value) or Equals(SelectedItem, value) compares the stored value with itself and returns at once. The callbacks never change anything. The ItemsSource setter even carries a comment saying its early return exists to stop this second call. That is a loop built in one place and defused in another.

I could leave the callbacks and simply trust the guard, but then every reader has to work out why the round trip is harmless. Moving the notification logic into the callbacks and thinning the setters would also work. However, it would change which path raises the setter's OnPropertyChanged() call, and that is a visible behaviour change I do not want here. Removing the callbacks keeps every path that does real work exactly as it is. When a CLR setter receives a new value, it still stores it with SetValue and still calls OnPropertyChanged(). When a binding writes the bindable property directly, nothing extra happens, and today the callback also ends up doing nothing.

Take a binding that sets SelectedItemProperty to some object A while the current value is null. Today the value is stored, the callback runs, the setter sees Equals(A, A), and it returns. After the change the value is stored and nothing more runs. Now take code that sets SelectedItem = A when A is already stored. Both before and after, the guard returns early and no notification is raised. That same guard also keeps the setters from raising a notification when the value is unchanged, so it stays, and its comment has to be reworded because it describes a callback that will no longer exist.

The public static BindableProperty fields keep their names, types and TwoWay default for SelectedItem, and only the callback argument goes away. The two private static methods can then go as well. A test should bind a source to SelectedItem and ItemsSource, then check that values still reach the inner Picker and flow back from it.

@@ -15,15 +15,13 @@
             BindableProperty.Create(
                 nameof(ItemsSource),
                 typeof(IList),
-                typeof(RoundedPicker),
-                propertyChanged: ItemsSourcePropertyChanged);
+                typeof(RoundedPicker));
         public IList ItemsSource
         {
             get => (IList)GetValue(ItemsSourceProperty);
             set
             {
-                // The property-changed callback calls this setter again with the value just
-                // stored, and this early return stops that second call from setting it again.
+                // Assigning the value already stored raises no change notification.
                 if (Equals(ItemsSource, value))
                 {
                     return;
@@ -43,8 +41,7 @@
                 nameof(SelectedItem),
                 typeof(object),
                 typeof(RoundedPicker),
-                defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: SelectedItemPropertyChanged);
+                defaultBindingMode: BindingMode.TwoWay);
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
@@ -91,15 +88,5 @@
                 Picker.SelectedItemProperty,
                 new Binding(nameof(SelectedItem), BindingMode.Default, source: this));
         }
-
-        private static void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((RoundedPicker)bindable).ItemsSource = (IList)newValue;
-        }
-
-        private static void SelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((RoundedPicker)bindable).SelectedItem = newValue;
-        }
     }
 }
